Key specs are parsed too loosely, and a typo can grab a plain key system-wide. Every part before the last is treated as a modifier, and a word it does not know, or an empty part, is silently dropped. So "Ctlr+Up" or "+Up" registers bare Up and steals the arrow key from every application. Registering a new combination under an id that is already in use also leaves the old combination active.

Such specs should be refused, so they show up as refused keys. Each id should hold exactly the combination it was last given.

Today `ParseKeySpec` splits the spec on '+' and walks every part except the last through a switch on the lower-cased, trimmed word. The switch knows ctrl, control, shift, alt, win and windows. Any other word simply falls out of the switch with no effect. An empty part, which appears when the spec starts with '+' or has two '+' in a row, also falls through. The last part goes to `KeyToVk`, and the only parse result `Register` refuses is a vk of 0.

The consequence is that the modifier half of a spec can never cause a refusal. "Ctlr+Up" splits into "Ctlr" and "Up". "Ctlr" matches nothing, so mod stays 0 and the key resolves to 0x26. `Register` then computes flags as `mod == 0 ? mod : mod | MOD_NOREPEAT`, which is 0, and calls RegisterHotKey with flags 0 and vk 0x26. Windows accepts that, and the up arrow now belongs to this window in every application. The caller believes it asked for a modified combination and gets no signal that anything went wrong, because `Register` returns true. "+Up" has the same effect through the empty first part.

The main window collects the specs that `Register` refuses into a list, so refusing is exactly the channel a user would see. Refusing a malformed spec is therefore both safe and visible. Guessing what the user meant is neither: I cannot know whether "Ctlr" was meant to be Ctrl.

I considered leaving unknown words ignored and only warning. There is no logging channel here, and any warning would still leave the bare key registered. I also considered treating an unknown word as part of the key name. That would turn "Ctlr+Up" into a lookup of something like "Ctlr+Up" and fail anyway, but in a roundabout way. The direct rule is simpler: every part before the last must be one of the known modifier words, otherwise the whole spec yields (0, 0). `Register` already turns a vk of 0 into false, so nothing in `Register` has to learn a new failure path.

To keep the known words in one place, I move the switch into a small static helper. It returns the flag for a modifier word and 0 for anything else. The loop then becomes "look up the flag; if it is 0, reject; otherwise OR it in". The same helper serves a second check on the last part. A spec such as "Ctrl+Shift" has "Shift" as its key. The table in `BuildVkMap` has no such entry, so the name reaches the WPF key-name fallback, which probably accepts Shift or Ctrl as a left-hand modifier key. The result would register a modifier key as the hotkey. Rejecting a modifier word in the last position closes that off. An empty last part is rejected explicitly too, rather than relying on what the WPF converter does with an empty string.

Duplicated modifiers such as "Ctrl+Ctrl+A" stay accepted. OR-ing the same flag twice gives the same value, and the spec means what it says. Whitespace around parts is still trimmed as before, so "Ctrl + Shift + Up" keeps working. Matching stays case-insensitive through ToLowerInvariant, so "CTRL+up" behaves as today. Specs the current code handles correctly produce identical results: "Ctrl+Shift+Up" still gives MOD_CONTROL|MOD_SHIFT = 0x0006 with VK 0x26, and flags 0x4006 once MOD_NOREPEAT is added. A bare "A" still registers with flags 0, because a spec with a single part has no modifier parts to check.

The second way a stray key stays registered is id reuse. RegisterHotKey documents that when a hot key already exists for the same window and id, the old one is kept alongside the new one until UnregisterHotKey is called. `Register` never does that. It calls RegisterHotKey and then overwrites `_actions[id]`. Take Register(1, "Ctrl+A", …) followed by Register(1, "Ctrl+B", …). Both Ctrl+A and Ctrl+B now post WM_HOTKEY with id 1, and both run the new action. A later `UnregisterAll` calls UnregisterHotKey once for id 1, which probably removes only one of the two registrations. The main window clears everything with `UnregisterAll` before it re-registers, so it probably does not hit this today. But `Register` is public and nothing in its contract says ids must be fresh.

The fix has to release the old combination before registering the new one under the same id, since Windows offers no way to swap in place. That raises the question of what happens when the new combination is refused, for example because another program already owns it. Simply releasing first would leave the id with nothing at all, and the caller's previously working hotkey would vanish because of a failed change.

To restore it, I need the flags and virtual key that the id was registered with, not just its action. So the dictionary value becomes a small private record holding flags, vk and the action. On refusal, `Register` re-registers the previous flags and vk and leaves the entry untouched. If even that fails, the entry is removed, so the dictionary still holds only ids that are actually registered. That keeps the invariant the field comment promises and that `UnregisterAll` depends on.

I prefer a record over two parallel dictionaries, because the three values are always written and read together. It is a reference type, so the "was there a previous binding" test is a plain null check after TryGetValue. The hook's lookup changes only in that it calls the record's action instead of a bare delegate. Paused and unknown-id handling stay the same, and so does marking the message handled.

`UnregisterAll` needs no change, because it walks `_actions.Keys`, which are still the int ids. The comments need care. The file header describes the id-to-action dictionary and now should also say that malformed specs are refused and that a reused id releases its old combination. The field comment should mention what is stored and why. The parser comment currently states that unknown words are ignored, which becomes false. The comment in `Register` about "no action is stored for the id" also needs to cover the reuse case.

Visible effects for callers are limited to specs that were wrong to begin with. "Ctlr+Up", "+Up", "Ctrl++Up", "Shift+Ctrl" and "Ctrl+" now make `Register` return false. The first three used to register the key with fewer modifiers than written. The caller's refused list will now include them. Every well-formed spec registers exactly as before, with the same flags and vk, and the constructor, `SetPaused`, `IsPaused` and `Dispose` keep their shapes.

Tests should pin several cases. Typo, empty-part and modifier-as-key specs are refused. "Ctrl+Shift+Up" still parses to 0x0006 and 0x26, and a bare letter still parses with no modifiers. A second `Register` under the same id leaves only the new combination active. A refused second registration keeps the first combination working and its action stored. After `UnregisterAll`, no combination from either call still fires.

@@ -1,10 +1,13 @@
 /*
  * Registers system-wide hotkeys for a window and runs a stored action when Windows reports one. A
  * text spec such as "Ctrl+Shift+Up" is split into modifier flags and a virtual-key code, and the
- * pair is registered with RegisterHotKey under a caller-chosen id. The id-to-action dictionary is
- * filled only after registration succeeds. The hook added in the constructor looks up WM_HOTKEY
- * ids in that dictionary. Pausing suppresses the actions but keeps the keys registered, and
- * Dispose unregisters every stored id and removes the hook.
+ * pair is registered with RegisterHotKey under a caller-chosen id. A spec with an unknown or empty
+ * modifier part, or with a modifier word as its key, is refused rather than registered as a
+ * weaker combination. Registering an id that is already in use releases its old combination
+ * first, so each id holds at most one key at a time. The id-to-binding dictionary is filled only
+ * after registration succeeds. The hook added in the constructor looks up WM_HOTKEY ids in that
+ * dictionary. Pausing suppresses the actions but keeps the keys registered, and Dispose
+ * unregisters every stored id and removes the hook.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +23,14 @@
     private readonly IntPtr _handle;
     private readonly HwndSource _source;
     /// <summary>
-    /// Maps hotkey id to its action; only ids whose RegisterHotKey call succeeded are stored, so
-    /// UnregisterAll walks exactly these.
+    /// Maps hotkey id to the flags, virtual key and action it was registered with; only ids whose
+    /// RegisterHotKey call succeeded are stored, so UnregisterAll walks exactly these and a
+    /// refused re-registration can restore the previous combination.
     /// </summary>
-    private readonly Dictionary<int, Action> _actions = new();
+    private readonly Dictionary<int, Binding> _actions = new();
+
+    /// <summary>一个已注册热键的修饰符、虚拟键和动作</summary>
+    private sealed record Binding(uint Flags, uint Vk, Action Action);
     private bool _paused;
 
     [DllImport("user32.dll")]
@@ -59,6 +66,19 @@
         if (keyName.Length == 1 && keyName[0] >= '0' && keyName[0] <= '9') return keyName[0];
         try { return (uint)KeyInterop.VirtualKeyFromKey((Key)new KeyConverter().ConvertFromString(keyName)!); }
         catch { return 0; }
+    }
+
+    /// <summary>把修饰键名称转换成修饰符标志；不是修饰键时返回 0</summary>
+    private static uint ModifierFlag(string word)
+    {
+        switch (word.ToLowerInvariant())
+        {
+            case "ctrl" or "control": return MOD_CONTROL;
+            case "shift": return MOD_SHIFT;
+            case "alt": return MOD_ALT;
+            case "win" or "windows": return MOD_WIN;
+            default: return 0;
+        }
     }
 
     /// <summary>虚拟键码映射表</summary>
@@ -135,20 +155,21 @@
         if (string.IsNullOrWhiteSpace(spec)) return (0, 0);
         var parts = spec.Split('+');
         uint mod = 0;
-        // Every part but the last is read as a modifier and unknown words are ignored, while the
-        // last part is always the key; "Ctrl+Shift+Up" gives MOD_CONTROL|MOD_SHIFT = 0x0006 with
-        // VK 0x26.
+        // Every part but the last must be a known modifier word; an empty part ("+Up", "Ctrl++Up")
+        // or an unknown word ("Ctlr+Up") rejects the whole spec with VK 0 instead of being skipped,
+        // because skipping it would register the bare key system-wide. "Ctrl+Shift+Up" still gives
+        // MOD_CONTROL|MOD_SHIFT = 0x0006 with VK 0x26.
         for (int i = 0; i < parts.Length - 1; i++)
         {
-            switch (parts[i].Trim().ToLowerInvariant())
-            {
-                case "ctrl" or "control": mod |= MOD_CONTROL; break;
-                case "shift": mod |= MOD_SHIFT; break;
-                case "alt": mod |= MOD_ALT; break;
-                case "win" or "windows": mod |= MOD_WIN; break;
-            }
-        }
-        var vk = KeyToVk(parts[^1].Trim());
+            uint flag = ModifierFlag(parts[i].Trim());
+            if (flag == 0) return (0, 0);
+            mod |= flag;
+        }
+        // The last part is always the key; an empty one or a modifier word there ("Ctrl+Shift") is
+        // rejected rather than passed on to the key-name lookup.
+        var keyName = parts[^1].Trim();
+        if (keyName.Length == 0 || ModifierFlag(keyName) != 0) return (0, 0);
+        var vk = KeyToVk(keyName);
         return (mod, vk);
     }
 
@@ -160,10 +181,21 @@
         // MOD_NOREPEAT is added only when some modifier is present; "Ctrl+A" registers with flags
         // 0x4002 while a bare "A" registers with 0.
         uint flags = mod == 0 ? mod : mod | MOD_NOREPEAT;
-        // If Windows refuses the combination, false is returned and no action is stored for the
-        // id.
-        if (!RegisterHotKey(_handle, id, flags, vk)) return false;
-        _actions[id] = action;
+        // Windows keeps an older combination registered under the same window and id alongside a
+        // new one until it is unregistered explicitly, so a reused id is released first; otherwise
+        // the old keys would keep firing this id's action.
+        _actions.TryGetValue(id, out var previous);
+        if (previous is not null) UnregisterHotKey(_handle, id);
+        if (!RegisterHotKey(_handle, id, flags, vk))
+        {
+            // If Windows refuses the combination, false is returned. A fresh id stays without an
+            // action; a reused id gets its previous combination registered again and keeps its
+            // binding, or loses it if even that is refused.
+            if (previous is not null && !RegisterHotKey(_handle, id, previous.Flags, previous.Vk))
+                _actions.Remove(id);
+            return false;
+        }
+        _actions[id] = new Binding(flags, vk, action);
         return true;
     }
 
@@ -188,7 +220,7 @@
             int id = wParam.ToInt32();
             // wParam carries the id passed to RegisterHotKey. When paused or for an unknown id the
             // action is skipped, but the message is still marked handled.
-            if (!_paused && _actions.TryGetValue(id, out var action)) action();
+            if (!_paused && _actions.TryGetValue(id, out var binding)) binding.Action();
             handled = true;
         }
         return IntPtr.Zero;
